In the 3D pie chart every slice sits at the same small fixed distance from the centre, so a caller cannot draw attention to one slice. Let callers pull a slice out by its colour, push it back, and ask whether it is pulled out. Both distances, for ordinary and for pulled-out slices, should be adjustable from 0 to 1, with anything else refused. The choice should survive emptying and refilling the chart, and should also hold for a colour whose slice is added later. Charts that use none of this must look as they do now.

The need comes from one literal. When AddPieSlice meets a colour it has not seen, it appends 0.05f to sliceRelativeDisplacements, whatever the slice is. The list has one entry per slice, so the class already has room for slices at different distances, yet nothing ever puts a different number there. A caller that wants to emphasise one slice has no way to ask for it.

The first question is how a caller names a slice. AddPieSlice already answers it: the RGB of the colour plus a fixed alpha is the key, and a second slice with the same RGB replaces the value and label of the first. Emphasis should use the same identity. An index would be weaker, because callers never receive one and would have to count their own calls, allowing for colours that merged into an earlier slice.

Since the key is now needed in more than one place, I move its construction into GetSliceKey and let AddPieSlice call it. That matters for correctness as well as tidiness. If PullOutSlice compared the caller's raw colour with the stored ones, an opaque red would not equal the stored red with the chart's alpha, and the call would silently do nothing. With one helper the two sides cannot drift apart.

Another route is an extra displacement argument on AddPieSlice. I reject it because emphasis usually changes after the chart is filled, for instance when a user selects a row, and the caller would then have to pass value and label again just to move a slice. The method also probably fulfils a member of IPieChart, so its signature is better left alone. Separate methods keep data and emphasis apart.

Next is where to keep the state. Writing the larger number straight into sliceRelativeDisplacements would work until Clear, which empties that list along with colours, tooltips and texts. A chart that is refreshed by clearing and refilling would then lose its emphasis each time. So I keep the pulled-out keys in their own list, pulledOutColors, and derive each displacement from it through GetDisplacement. Clear deliberately leaves that list alone, and a comment there says so.

This also settles the case of a colour that has no slice yet. PullOutSlice records the key regardless, and when AddPieSlice later creates the slice it asks GetDisplacement instead of using the literal. The order of the calls therefore makes no difference to the result. The price is that a caller who wants a clean start must push the colours back in, because emptying the chart does not do it. I think that is the less surprising of the two choices.

Take a chart filled with red, green and blue. Under the present lines the list holds 0.05, 0.05 and 0.05, and no public call changes that. Under the new lines the same three calls give the same three numbers, as restingDisplacement starts at 0.05f and no colour is pulled out. After PullOutSlice with green the list becomes 0.05, 0.2, 0.05, and PushInSlice with green restores the first state.

Now clear that chart while green is pulled out and add green alone. Today the single entry is 0.05. With the change it is 0.2, because the key is still in pulledOutColors. Adding red afterwards gives 0.2 and 0.05. If the caller passes green with a different alpha to IsSlicePulledOut, the answer is still true, since only the RGB goes into the key.

The two distances become properties. SliceRelativeDisplacement is the resting distance and PulledOutRelativeDisplacement the emphasised one, defaulting to 0.2f. I choose 0.2 because it is four times the resting distance and so should be plainly visible, without throwing the slice far from the pie. How the inner control fits a larger displacement into its area still has to be checked by eye; it may shrink the pie a little to make room.

Setting either property moves the slices already in the chart as well as later ones. Otherwise a chart could end up with slices at two resting distances depending on when they were added. UpdateDisplacements handles this by recomputing every entry from the colours, so both setters and both methods share one path. Recomputing all of them is cheap for the handful of slices a pie can sensibly hold, and it avoids separate bookkeeping for each kind of change.

Values outside 0 to 1 are refused with an ArgumentOutOfRangeException. The displacement is relative, probably to the pie's radius, so a negative one or one beyond a full unit makes no sense. The test is written as a negated range check, so NaN is refused too, while 0 and 1 themselves pass. The check runs before the field is assigned, which leaves the old distance in place after a refused value. I do not require the pulled-out distance to exceed the resting one, because that would force callers to set the two in a particular order.

One trap sits between Clear and the next AddPieSlice. Clear empties the lists without telling the control, so the control may still be holding the previous slices. Handing it an empty displacement array at that moment could leave it with arrays of unequal length. UpdateDisplacements therefore returns early when there are no slices, and the next AddPieSlice picks up the current emphasis. The same early return covers a chart that has never had a slice, such as one whose distances are set right after construction.

Existing callers keep what they have. PieChartViewer creates the chart with new PieChart3D(), and the constructor still takes no arguments. The new members live on the class only; I leave IPieChart alone, since any other implementation of it would have to follow. Code that holds the chart through the interface will need the concrete type to use the feature, which seems acceptable for an option that belongs to this kind of chart.

Tests should pin down the default of 0.05 for an untouched chart and the move to 0.2 and back for one colour, with its neighbours unmoved. They should also cover emphasis set before the slice exists, emphasis across Clear, and a colour that differs only in alpha. For the distances, 0 and 1 should be accepted, while -0.1, 1.1 and NaN should throw and leave the earlier value readable. Finally, calling PullOutSlice just after Clear should not disturb the control.

@@ -30,6 +30,21 @@
 		/// </summary>
 		private int alpha;
 
+		/// <summary>
+		/// Displacement of every slice that is not pulled out.
+		/// </summary>
+		private float restingDisplacement;
+
+		/// <summary>
+		/// Displacement of every slice that is pulled out.
+		/// </summary>
+		private float pulledOutDisplacement;
+
+		/// <summary>
+		/// Keys of the pulled-out slices. A key may be here without a slice in the chart.
+		/// </summary>
+		private List<Color> pulledOutColors;
+
 		private float normalizedDistanceFromBorder;
 		private float initialAngle;
 		
@@ -43,6 +58,10 @@
 			this.texts = new List<string>();
 			this.sliceRelativeDisplacements = new List<float>();
 
+			this.pulledOutColors = new List<Color>();
+			this.restingDisplacement = 0.05f;
+			this.pulledOutDisplacement = 0.2f;
+
 			// Set through the property so the field and the inner control start with the same
 			// value.
 			this.NormalizedDistanceFromBorder = 0.2f;
@@ -64,6 +83,42 @@
 			set
 			{
 				this.pie3D.SliceRelativeHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance from the centre, between 0 and 1, of the slices that are not pulled out.
+		/// Setting it also moves the slices already in the chart.
+		/// </summary>
+		public float SliceRelativeDisplacement
+		{
+			get
+			{
+				return this.restingDisplacement;
+			}
+			set
+			{
+				CheckDisplacement(value);
+				this.restingDisplacement = value;
+				this.UpdateDisplacements();
+			}
+		}
+
+		/// <summary>
+		/// Distance from the centre, between 0 and 1, of the slices that are pulled out.
+		/// Setting it also moves the slices already in the chart.
+		/// </summary>
+		public float PulledOutRelativeDisplacement
+		{
+			get
+			{
+				return this.pulledOutDisplacement;
+			}
+			set
+			{
+				CheckDisplacement(value);
+				this.pulledOutDisplacement = value;
+				this.UpdateDisplacements();
 			}
 		}
 
@@ -98,13 +153,16 @@
 			this.tooltips.Clear();
 			this.texts.Clear();
 			this.sliceRelativeDisplacements.Clear();
+
+			// pulledOutColors is kept, so a slice that is added again after a refill is still
+			// pulled out.
 		}
 		public void AddPieSlice(float value, Color color, string label)
 		{
 			// The RGB plus fixed alpha is the slice key: a second slice with the same RGB replaces
-			// the first one's value and label. The label serves as both tooltip and text, and a
-			// new slice gets a displacement of 0.05.
-			Color col = Color.FromArgb(color.Rb, color.Gb, color.Bb, this.alpha);
+			// the first one's value and label. The label serves as both tooltip and text, and the
+			// displacement of a new slice depends on whether its colour is pulled out.
+			Color col = this.GetSliceKey(color);
 
 			if (this.colors.Contains(col))
 			{
@@ -119,7 +177,7 @@
 				this.colors.Add(col);
 				this.tooltips.Add(label);
 				this.texts.Add(label);
-				this.sliceRelativeDisplacements.Add(0.05f);
+				this.sliceRelativeDisplacements.Add(this.GetDisplacement(col));
 			}
 
 			// All five arrays are reassigned after every call, so the control always receives
@@ -133,6 +191,75 @@
 
 			this.pie3D.Invalidate();
 		}
+
+		/// <summary>
+		/// Pulls the slice of the given colour out of the pie; the alpha of the colour is ignored.
+		/// If there is no such slice yet, it will be pulled out when it is added.
+		/// </summary>
+		public void PullOutSlice(Color color)
+		{
+			Color key = this.GetSliceKey(color);
+
+			if (!this.pulledOutColors.Contains(key))
+			{
+				this.pulledOutColors.Add(key);
+				this.UpdateDisplacements();
+			}
+		}
+
+		/// <summary>
+		/// Puts a slice pulled out by PullOutSlice back to the common displacement.
+		/// </summary>
+		public void PushInSlice(Color color)
+		{
+			if (this.pulledOutColors.Remove(this.GetSliceKey(color)))
+			{
+				this.UpdateDisplacements();
+			}
+		}
+
+		public bool IsSlicePulledOut(Color color)
+		{
+			return this.pulledOutColors.Contains(this.GetSliceKey(color));
+		}
+
+		private Color GetSliceKey(Color color)
+		{
+			return Color.FromArgb(color.Rb, color.Gb, color.Bb, this.alpha);
+		}
+
+		private float GetDisplacement(Color key)
+		{
+			return this.pulledOutColors.Contains(key) ? this.pulledOutDisplacement : this.restingDisplacement;
+		}
+
+		private static void CheckDisplacement(float value)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(value >= 0f && value <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("value", "The displacement must be between 0 and 1.");
+			}
+		}
+
+		private void UpdateDisplacements()
+		{
+			// After Clear the control may still hold the previous slices, so it is left alone
+			// until AddPieSlice gives it new ones.
+			if (this.colors.Count == 0)
+			{
+				return;
+			}
+
+			for (int i = 0; i < this.colors.Count; i++)
+			{
+				this.sliceRelativeDisplacements[i] = this.GetDisplacement(this.colors[i]);
+			}
+
+			this.pie3D.SliceRelativeDisplacements = this.sliceRelativeDisplacements.ToArray();
+			this.pie3D.Invalidate();
+		}
+
 		public int MinDistanceFromBorder
 		{
 			get
